Fourteen of the menu bar's synchronous commands each spell out by hand that the click statistic goes out before the command does its work. That order matters, because the statistic must carry the tab that was selected when the user clicked, yet only a comment protects it. A new or reordered command can easily get it wrong without anyone noticing. Please state the rule once and have all of these commands rely on it. Every command must keep its present statistic, action and order. Commands that record nothing stay silent, and logout, the only asynchronous one, can stay as it is.

The menu bar commands are mostly built from the same lambda: call SendClickStatistic with a menu bar item, then do one thing, such as switch a page, show a view or open a site. Fourteen synchronous commands contain that first call. For twelve of them something follows it. For ShowMenuCommand and ShowLogoutMenuCommand the call is the whole body.

The order is not cosmetic. The tab that goes into the statistic is read at publish time, so a command that first moves the user elsewhere and then publishes can report the wrong origin. The comment above CloseAppCommand says exactly this, but it is only a sentence above the first command. Nothing in the shape of the other lambdas enforces it, and a reader who starts at OpenWhatsNewCommand does not meet the explanation at all.

Take ShowSettingsCommand with the DocumentTranslator tab selected. Today the lambda publishes Settings together with Files, since DocumentTranslator maps to Files, and then switches to MainWindowPage.Settings. If somebody swapped the two statements, the code would still compile and the page would still open. The statistic would then depend on whatever the page switch does to the selected tab. That is the kind of slip that no user notices and that only shows up as odd numbers.

So I want the order to live in one method that takes the menu bar item and the action and returns the finished SimpleCommand. The constructor then says, for each command, which item is recorded and what happens, and it no longer says when the recording takes place. With the same input as above, the new ShowSettingsCommand calls the method with MenuBarItem.Settings and a lambda for the page switch. On execution it publishes Settings with Files and then switches the page, which is the same outcome as now.

I considered putting the recording into SimpleCommand itself or into a subclass. SimpleCommand probably serves many other view models that have no interest in menu bar statistics, and a subclass would need both the aggregator and the window state handed to it. SendClickStatistic already has both through this class, so a private method next to it is the smaller step and keeps the knowledge where it belongs.

Another option is a table of items and actions from which the commands are generated. The commands are separate public properties, though, and bindings probably refer to them by name, so a table would only add a lookup between the two. Assigning each property explicitly keeps them easy to find.

ShowMenuCommand and ShowLogoutMenuCommand have no action to pass. I could let the action be optional and treat null as nothing to do, but then an action that is null by mistake would be swallowed. A second overload that takes only the item states the intent plainly and forwards an empty lambda to the first one, so publishing still happens in a single place. Executing ShowMenuCommand with the SavedTranslations tab selected publishes Hamburger with SavedTranslations both before and after, and nothing else happens.

OpenWhatsNewCommand is the only tracked command whose action has more than one step. It clears the dot through ShowWhatsNewDot and then shows the view. I keep that body as a block lambda and take only the publishing call out of it. The sequence stays WhatsNew statistic, dot cleared, view shown, and the comment about persisting the flag stays beside the assignment it explains.

LogoutCommand needs a separate decision. It is a SimpleAsyncCommand whose lambda returns a task, so it cannot go through a method that takes an Action without losing that task. An asynchronous twin of the new method would have exactly one user, which is more machinery than the case deserves. I leave logout sending its own statistic and say so in the comment above the commands, so that the exception reads as deliberate. If a second asynchronous command ever arrives, that is the moment to add the twin.

The commands that record nothing must not be drawn in by accident. ShowLoginViewCommand already has a comment saying that it and three others publish no statistic, and that comment stays true. There is a small gain here as well: a command built directly with SimpleCommand now visibly belongs to the silent group, whereas today one has to read each body to find out. The comment at the top should spell out that distinction.

Timing of evaluation deserves a check, because arguments to a method are evaluated in the constructor while a lambda body runs on the click. The items are plain enum values, so nothing changes for them. The actions I pass as lambdas still call displayFeedbackView, displayExternalSites and the rest at execution time. CloseAppExecute can be passed as a method group, since it is a private method of this very object and takes no arguments. For the display services I prefer lambdas, because their Show methods may return something or take optional parameters, and a lambda compiles in either case.

If publishing throws, the action is skipped today, because the call comes first in the same lambda. The new method keeps both calls in one lambda without a try block, so that is unchanged too. I see no reason to soften it here, since that would be a change in behaviour and not a matter of where the rule lives.

Nothing changes for users of the class. The constructor takes the same parameters and the command properties keep their names and types. UpgradePlanCommand is declared as ICommand and was already assigned a SimpleCommand, so assigning the result of the new method is fine. The statistics tests resolve the view model from a container, and the menu bar's data context simply holds on to the instance, so neither has to be touched.

A useful test would pin the order directly: execute ShowSettingsCommand with a page switcher that changes the selected tab from DocumentTranslator to something else, and check that exactly one statistic arrives, with Settings and Files. A second would check that ShowMenuCommand publishes Hamburger once and does nothing more. A third would confirm that ShowLoginViewCommand publishes nothing. With the order in one place, the first of these covers the rule for every command built through it, and the remaining tests only need to check that each command has the right item and action.

@@ -224,76 +224,48 @@
             this.dna3112 = dna3112;
             this.dna3240 = dna3240;
 
-            // In each command that records a click, SendClickStatistic runs before the action. The
-            // statistic therefore carries the tab that was selected when the user clicked, before
-            // any page switch or dialog happens.
-            this.CloseAppCommand = new SimpleCommand(() =>
-                {
-                    this.SendClickStatistic(MenuBarClickStatistic.MenuBarItem.Close);
-                    this.CloseAppExecute();
-                });
-
-            this.ShowAboutCommand = new SimpleCommand(() =>
-                {
-                    this.SendClickStatistic(MenuBarClickStatistic.MenuBarItem.About);
-                    switchMainWindowPage.SwitchPage(MainWindowPage.About);
-                });
-
-            this.ShowFeedbackCommand = new SimpleCommand(() =>
-                {
-                    this.SendClickStatistic(MenuBarClickStatistic.MenuBarItem.Feedback);
-                    displayFeedbackView.Show();
-                });
-
-            this.ShowSupportCommand = new SimpleCommand(() =>
-                {
-                    this.SendClickStatistic(MenuBarClickStatistic.MenuBarItem.SupportSite);
-                    displayExternalSites.ShowSupportSite(null);
-                });
-
-            this.ShowPrivacyCommand = new SimpleCommand(() =>
-                {
-                    this.SendClickStatistic(MenuBarClickStatistic.MenuBarItem.PrivacyPoliySite);
-                    displayExternalSites.ShowPrivacyPolicySite();
-                });
-
-            this.ShowSettingsCommand = new SimpleCommand(() =>
-                {
-                    this.SendClickStatistic(MenuBarClickStatistic.MenuBarItem.Settings);
-                    switchMainWindowPage.SwitchPage(MainWindowPage.Settings);
-                });
-
-            this.ShowSavedTranslationsCommand = new SimpleCommand(
-                () =>
-                {
-                    this.SendClickStatistic(
-                        MenuBarClickStatistic.MenuBarItem.SavedTranslations);
-                    displaySavedTranslations.Display(
-                        SavedTranslationsDisplayMode.Normal);
-                });
-
-            this.ShowUpgradeToProCommand = new SimpleCommand(
-                () =>
-                {
-                    this.SendClickStatistic(
-                        MenuBarClickStatistic.MenuBarItem.UpgradeToProSite);
-                    displayExternalSites.ShowProSite(upgradeToProCta);
-                });
-
-            this.ShowDeepLProPageCommand = new SimpleCommand(
-                () =>
-                {
-                    this.SendClickStatistic(
-                        MenuBarClickStatistic.MenuBarItem.ShowDeepLProPage);
-                    displayExternalSites.ShowProSite(signUpCta);
-                });
-
-            this.ShowAccountPageCommand = new SimpleCommand(
-                () =>
-                {
-                    this.SendClickStatistic(MenuBarClickStatistic.MenuBarItem.AccountPage);
-                    displayExternalSites.ShowAccountPage(null);
-                });
+            // Commands that record a click are built by CreateTrackedCommand, which sends the
+            // statistic before the action runs. Commands built directly with SimpleCommand record
+            // nothing. LogoutCommand is the only asynchronous one and sends its statistic itself.
+            this.CloseAppCommand = this.CreateTrackedCommand(
+                MenuBarClickStatistic.MenuBarItem.Close,
+                this.CloseAppExecute);
+
+            this.ShowAboutCommand = this.CreateTrackedCommand(
+                MenuBarClickStatistic.MenuBarItem.About,
+                () => switchMainWindowPage.SwitchPage(MainWindowPage.About));
+
+            this.ShowFeedbackCommand = this.CreateTrackedCommand(
+                MenuBarClickStatistic.MenuBarItem.Feedback,
+                () => displayFeedbackView.Show());
+
+            this.ShowSupportCommand = this.CreateTrackedCommand(
+                MenuBarClickStatistic.MenuBarItem.SupportSite,
+                () => displayExternalSites.ShowSupportSite(null));
+
+            this.ShowPrivacyCommand = this.CreateTrackedCommand(
+                MenuBarClickStatistic.MenuBarItem.PrivacyPoliySite,
+                () => displayExternalSites.ShowPrivacyPolicySite());
+
+            this.ShowSettingsCommand = this.CreateTrackedCommand(
+                MenuBarClickStatistic.MenuBarItem.Settings,
+                () => switchMainWindowPage.SwitchPage(MainWindowPage.Settings));
+
+            this.ShowSavedTranslationsCommand = this.CreateTrackedCommand(
+                MenuBarClickStatistic.MenuBarItem.SavedTranslations,
+                () => displaySavedTranslations.Display(SavedTranslationsDisplayMode.Normal));
+
+            this.ShowUpgradeToProCommand = this.CreateTrackedCommand(
+                MenuBarClickStatistic.MenuBarItem.UpgradeToProSite,
+                () => displayExternalSites.ShowProSite(upgradeToProCta));
+
+            this.ShowDeepLProPageCommand = this.CreateTrackedCommand(
+                MenuBarClickStatistic.MenuBarItem.ShowDeepLProPage,
+                () => displayExternalSites.ShowProSite(signUpCta));
+
+            this.ShowAccountPageCommand = this.CreateTrackedCommand(
+                MenuBarClickStatistic.MenuBarItem.AccountPage,
+                () => displayExternalSites.ShowAccountPage(null));
 
             // This command records no click statistic. The same holds for ShowHiddenMenuCommand,
             // CloseSavedTranslationsBaloonCommand and ShowSurveyCommand.
@@ -315,15 +287,11 @@
 
             // This command and ShowLogoutMenuCommand only record the click; they take no other
             // action.
-            this.ShowMenuCommand = new SimpleCommand(() =>
-                {
-                    this.SendClickStatistic(MenuBarClickStatistic.MenuBarItem.Hamburger);
-                });
-
-            this.ShowLogoutMenuCommand = new SimpleCommand(() =>
-                {
-                    this.SendClickStatistic(MenuBarClickStatistic.MenuBarItem.User);
-                });
+            this.ShowMenuCommand = this.CreateTrackedCommand(
+                MenuBarClickStatistic.MenuBarItem.Hamburger);
+
+            this.ShowLogoutMenuCommand = this.CreateTrackedCommand(
+                MenuBarClickStatistic.MenuBarItem.User);
 
             this.CloseSavedTranslationsBaloonCommand = new SimpleCommand(
                 () =>
@@ -343,23 +311,19 @@
                     }
                 });
 
-            this.OpenWhatsNewCommand = new SimpleCommand(
+            this.OpenWhatsNewCommand = this.CreateTrackedCommand(
+                MenuBarClickStatistic.MenuBarItem.WhatsNew,
                 () =>
                 {
-                    this.SendClickStatistic(
-                        MenuBarClickStatistic.MenuBarItem.WhatsNew);
                     // Clearing the dot through the setter persists HasWhatsNewBeenShown = true, so
                     // the dot does not come back for later opens.
                     this.ShowWhatsNewDot = false;
                     displayWhatsNewView.Show();
                 });
 
-            this.UpgradePlanCommand = new SimpleCommand(
-                () =>
-                {
-                    this.SendClickStatistic(MenuBarClickStatistic.MenuBarItem.UpgradeMenuItem);
-                    displayExternalSites.ShowProSite(upgradeMenuItemCta);
-                });
+            this.UpgradePlanCommand = this.CreateTrackedCommand(
+                MenuBarClickStatistic.MenuBarItem.UpgradeMenuItem,
+                () => displayExternalSites.ShowProSite(upgradeMenuItemCta));
 
             // Note that this actually subscribes to the message as soon as this class is instantiated
             this.eventAggregator.Observe<SavedTranslationsSave>()
@@ -439,6 +403,27 @@
         }
 
         /// <summary>
+        /// Builds a command that records a click on clickedItem and then runs action. The order is
+        /// fixed here, so the statistic carries the tab that was selected when the user clicked,
+        /// before any page switch or dialog happens.
+        /// </summary>
+        private SimpleCommand CreateTrackedCommand(
+            MenuBarClickStatistic.MenuBarItem clickedItem,
+            Action action) =>
+            new SimpleCommand(() =>
+                {
+                    this.SendClickStatistic(clickedItem);
+                    action();
+                });
+
+        /// <summary>
+        /// Builds a command that only records the click and takes no other action.
+        /// </summary>
+        private SimpleCommand CreateTrackedCommand(
+            MenuBarClickStatistic.MenuBarItem clickedItem) =>
+            this.CreateTrackedCommand(clickedItem, () => { });
+
+        /// <summary>
         /// SelectedTab is read at publish time. DocumentTranslator maps to Files, SavedTranslations
         /// maps to SavedTranslations, and every other tab falls through to Text.
         /// </summary>
